The "Go To" menu for a report misses sections whose heading sits earlier in the text than expected. Each heading is only looked for after the previous one that was found, so when a report puts, say, the Sqlite block before the Outlook add-ins block, the "User Settings" entry quietly disappears. The menu also lists entries in a fixed order, no matter where the sections actually are. Every heading that exists anywhere in the report should get its entry, and the entries should follow the order of the report. Normal reports should keep the offsets they get today.

Today FindReportSections walks a hard-coded sequence of SearchForSection calls. Each call matches from currentPosition, and a success moves currentPosition to one past the match. A heading that occurs before the last successful match is therefore invisible to every later search. Its nullable field stays null, and AddSingleMenu skips it. The file's own header comment admits this. The only place the code works around it is the Event Logs / Alvavik Log Files pair, where a temporary copy of the position lets either order succeed.

The cause is that the search has one cursor and no fallback. A report generator that reorders sections, or that drops one section and emits another early, defeats it. Take a report whose text is "Report\nSqlite\nOutlook Add-ins found in Registry\n". Today the Outlook heading matches at 14 and currentPosition becomes 15. The "^Sqlite" search then starts at 15 and fails, so the menu has Start of Report, Outlook Plugins and End of Report, with no User Settings.

The obvious alternative is to search every heading from offset zero on its own. I don't want that. The in-order cursor does useful work: a line starting with "Sqlite" or "Checking Redemption" could plausibly appear inside an earlier section's listing. Today the cursor keeps such a stray line from being chosen over the real heading further down. Searching from zero would change offsets that are correct in well-formed reports.

So I keep the cursor and add a fallback. SearchForSection first matches from currentPosition exactly as it does now, including moving the cursor to one past the match. Only when that fails does it match from the start of the text. A fallback hit is returned but does not move the cursor, so the headings that follow in the usual order are still searched from the last in-order match. For a report whose headings are all in order, every first search succeeds and the fallback never runs, so every offset is identical to today's. When currentPosition is still zero, the fallback would repeat the same search, so it is skipped. With Multiline, whether ^ matches at an index depends only on the preceding character. A match from zero that the search from currentPosition missed must therefore lie before currentPosition.

With the fallback in place, the temporary-position trick for Event Logs becomes redundant. If Alvavik Log Files comes after Event Logs, it is found by the normal search after the Event Logs match. If it comes before, the fallback finds it. That lets me treat all ten headings uniformly.

Treating them uniformly suggests replacing the ten nullable fields with a small table. It is a private nested class holding the pattern, the menu text and the found position, kept in a list in search order. Both FindReportSections and AddMenuItems become loops over it, and adding a heading later means one line in the constructor instead of a new field, a new search call and a new menu call. All of this is private, so nothing outside the class depends on the fields. The Alvavik Log Files entry is kept in the list and also in its own reference, because the log block is special in the menu.

The log markers need a different anchor. Today FindLogFilePositions takes the shared cursor by reference and starts just after the log heading, or after the last heading found before Event Logs if the log heading is missing. Once a heading can be found by the fallback, the cursor no longer reliably sits just after the log heading. If the logs come before Event Logs, the cursor is past Event Logs, and markers between the two headings would be lost. So the marker search now takes the log heading's position plus one as an explicit start. When the log heading is absent, AddMenuItems shows no log entries anyway, so I just reset the list to empty rather than collect markers nobody uses. The method no longer needs to advance a cursor, so its parameter becomes a plain start position and the loop only records indexes. Its replace-not-append behaviour stays.

For the menu order, I collect the found sections and sort them by position, then add them between Start of Report and End of Report. A stable sort isn't needed: every pattern begins with different text at a line start, so two sections can never share an offset. When the walk reaches the log section, it adds the separator, the "Alvavik Logs" item, up to twelve numbered log items and the closing separator. This is the block that today sits inside the HasValue check, moved into its own method unchanged, including the break after index 11. Start of Report and End of Report keep their tags and their places at the ends.

This does change the order of menu items in one case that works today. When Alvavik Log Files precedes Checking Event Logs, the old menu lists Event Logs first and then the log block. The new one lists the log block first, matching the text. That is the point of the request, and for reports in the usual order the menu is the same as now.

Under the new lines, the first example gives Start of Report at 0, User Settings at 7, Outlook Plugins at 14 and End of Report at the last character. The Sqlite search from 15 fails and the fallback finds it at 7. In a second example, "Alvavik Log Files" sits at offset 100, "Checking Event Logs" at 300, and a "--------BEGIN FILE--" marker at 150. Event Logs moves the cursor to 301, and the log heading is found at 100 by the fallback. Markers are collected from 101, so 150 becomes "1st Log". The menu shows the log block before Event Logs.

Edge cases I checked: an empty report gives bottom -1 as before, and all searches fail without trouble. If the log heading is found at the last character, the marker search starts at Length, which Regex.Matches accepts. A section found only by the fallback never disturbs the positions of later sections.

Comments that the rework makes false need fixing. The header's statement that an early heading is missed goes, and it should also say the menu follows text order. The "Null means the heading was not found" note moves onto the new class. The FindLogFilePositions summary no longer mentions currentPosition, and the Event Logs comment disappears with the trick it explained.

A test should pin down three things. An out-of-order heading is found at its real offset. An in-order report yields exactly the offsets the old sequential search gave. A stray heading-like line before its real heading is still not chosen when the real one follows the cursor. It should also check the menu order for a report with logs before Event Logs, and that markers between those two headings are listed.

@@ -2,8 +2,9 @@
  * Builds jump-to menu entries for a report shown in a RichTextBox. FindReportSections must run
  * before AddMenuItems: it fills the nullable section offsets and the list of log offsets that the
  * menu items store in their Tag. Menu_Click reads that offset back to move the caret. Headings are
- * searched in a fixed order, each from just past the previous match. A heading that appears
- * earlier in the text than a heading already found is therefore missed.
+ * searched in a fixed order, each first from just past the previous in-order match and, if not
+ * found there, from the start of the text, so a heading placed earlier than usual is still found.
+ * The menu lists the found sections in the order they appear in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,33 @@
     string m_reportText;
 
     /// <summary>
-    /// Null means the heading was not found, and AddSingleMenu then adds no item for it.
-    /// </summary>
+    /// One heading of the report: the pattern that finds it, the text of its menu item and the
+    /// offset FindReportSections found for it. A null Position means the heading was not found,
+    /// and AddSingleMenu then adds no item for it.
+    /// </summary>
+    class ReportSection
+    {
+      public string Pattern;
+      public string MenuText;
+      public int? Position = null;
+
+      public ReportSection( string pattern, string menuText )
+      {
+        Pattern = pattern;
+        MenuText = menuText;
+      }
+    }
+
     int? m_positionTop = null;
     int? m_positionBottom = null;
-    int? m_positionOutlookAddins = null;
-    int? m_positionAlvavikProgramFiles = null;
-    int? m_positionAlvavikDataFiles = null;
-    int? m_positionAlvavikMainConnectorShim = null;
-    int? m_positionOtherRedemptions = null;
-    int? m_positionRedemption = null;
-    int? m_positionSqlite = null;
-    int? m_positionInstalledSoftware = null;
-    int? m_positionEventLogs = null;
-    int? m_positionAlvavikLogs = null;
+    /// <summary>
+    /// The headings in the order they are searched for.
+    /// </summary>
+    List<ReportSection> m_sections = new List<ReportSection>();
+    /// <summary>
+    /// The log files heading, also held in m_sections. The log file entries follow its menu item.
+    /// </summary>
+    ReportSection m_logSection;
     /// <summary>
     /// Character offsets of each log file marker, in text order.
     /// </summary>
@@ -43,38 +57,59 @@
       // Offsets are computed against the text read here, so they only match the box while its text
       // stays the same.
       m_reportText = m_richTextBox.Text;
-    }
-
-
-    /// <summary>
-    /// A successful match stores its start in positionFound and moves currentPosition one past it,
-    /// so the next heading cannot re-match the same spot. A failed match leaves both unchanged, and
-    /// the next heading is searched from the same point. Multiline lets ^ match at any line start.
-    /// </summary>
-    private void SearchForSection( string regularExpression, ref int? positionFound, ref int currentPosition )
+
+      m_sections.Add( new ReportSection( @"^Outlook Add-ins found in Registry", "Outlook Plugins" ) );
+      m_sections.Add( new ReportSection( @"^Alvavik is installed in", "Alvavik Program Files" ) );
+      m_sections.Add( new ReportSection( @"^Alvavik Data Files", "Alvavik Data Files" ) );
+      m_sections.Add( new ReportSection( @"^Checking AlvavikMainConnectorShim in Registry", "AlvavikMainConnectorShim" ) );
+      m_sections.Add( new ReportSection( @"^Checking for other Redemptions in Registry", "Check for Other Redemptions" ) );
+      m_sections.Add( new ReportSection( @"^Checking Redemption in Registry", "Redemption" ) );
+      m_sections.Add( new ReportSection( @"^Sqlite", "User Settings" ) );
+      m_sections.Add( new ReportSection( @"^Installed Software \(shows software installed via Windows Installer", "Installed Software" ) );
+      m_sections.Add( new ReportSection( @"^Checking Event Logs", "Event Logs" ) );
+      m_logSection = new ReportSection( @"^Alvavik Log Files", "Alvavik Logs" );
+      m_sections.Add( m_logSection );
+    }
+
+
+    /// <summary>
+    /// Looks for a heading from currentPosition first. A match there is returned and moves
+    /// currentPosition one past it, so the next heading cannot re-match the same spot. Without a
+    /// match there, the text is searched from the start; such a match is returned but leaves
+    /// currentPosition unchanged, so headings that follow in the usual order are still searched
+    /// from the last in-order match. Null is returned if the heading is nowhere in the text.
+    /// Multiline lets ^ match at any line start.
+    /// </summary>
+    private int? SearchForSection( string regularExpression, ref int currentPosition )
     {
       Regex regex = new Regex( regularExpression, RegexOptions.IgnoreCase | RegexOptions.Multiline );
       Match match = regex.Match( m_reportText, currentPosition );
       if ( match != null && match.Success )
       {
         currentPosition = match.Index + 1;
-        positionFound = match.Index;
-      }
+        return match.Index;
+      }
+      if ( currentPosition > 0 )
+      {
+        match = regex.Match( m_reportText, 0 );
+        if ( match != null && match.Success )
+          return match.Index;
+      }
+      return null;
     }
 
     /// <summary>
     /// The list is replaced rather than appended to, so repeated calls do not duplicate entries.
-    /// currentPosition ends one past the last marker, or stays put if there is none.
-    /// </summary>
-    private void FindLogFilePositions( ref int currentPosition )
+    /// Markers are collected from startPosition to the end of the text.
+    /// </summary>
+    private void FindLogFilePositions( int startPosition )
     {
       m_logLocations = new List<int>();
 
       Regex regex = new Regex( "--------BEGIN FILE--", RegexOptions.Multiline );
-      MatchCollection matches = regex.Matches( m_reportText, currentPosition );
+      MatchCollection matches = regex.Matches( m_reportText, startPosition );
       foreach ( Match match in matches )
       {
-        currentPosition = match.Index + 1;
         m_logLocations.Add( match.Index );
       }
     }
@@ -86,22 +121,14 @@
       m_positionTop = 0;
       // Offset of the last character, used by the "End of Report" item.
       m_positionBottom = m_reportText.Length-1;
-      SearchForSection( @"^Outlook Add-ins found in Registry", ref m_positionOutlookAddins, ref currentPosition );
-      SearchForSection( @"^Alvavik is installed in", ref m_positionAlvavikProgramFiles, ref currentPosition );
-      SearchForSection( @"^Alvavik Data Files", ref m_positionAlvavikDataFiles, ref currentPosition );
-      SearchForSection( @"^Checking AlvavikMainConnectorShim in Registry", ref m_positionAlvavikMainConnectorShim, ref currentPosition );
-      SearchForSection( @"^Checking for other Redemptions in Registry", ref m_positionOtherRedemptions, ref currentPosition );
-      SearchForSection( @"^Checking Redemption in Registry", ref m_positionRedemption, ref currentPosition );
-      SearchForSection( @"^Sqlite", ref m_positionSqlite, ref currentPosition );
-      SearchForSection( @"^Installed Software \(shows software installed via Windows Installer", ref m_positionInstalledSoftware, ref currentPosition );
-      // Event Logs is searched on a copy of the position. The Alvavik Log Files search then
-      // starts from the same point, so it is found whether it comes before or after Event Logs.
-      int tempPosition = currentPosition;
-      SearchForSection( @"^Checking Event Logs", ref m_positionEventLogs, ref tempPosition );
-      SearchForSection( @"^Alvavik Log Files", ref m_positionAlvavikLogs, ref currentPosition );
-      // Log markers are searched from just after the log heading, or from the last earlier heading
-      // found if it is missing.
-      FindLogFilePositions( ref currentPosition );
+      foreach ( ReportSection section in m_sections )
+        section.Position = SearchForSection( section.Pattern, ref currentPosition );
+      // Log markers are searched from just after the log heading. Without that heading no log
+      // entries are shown, so none are collected.
+      if ( m_logSection.Position.HasValue )
+        FindLogFilePositions( m_logSection.Position.Value + 1 );
+      else
+        m_logLocations = new List<int>();
     }
 
     /// <summary>
@@ -127,39 +154,50 @@
       menuCollection.Add( tempMenuItem );
       tempMenuItem.Click += new EventHandler( Menu_Click );
 
-      AddSingleMenu( menuCollection, "Outlook Plugins", m_positionOutlookAddins );
-      AddSingleMenu( menuCollection, "Alvavik Program Files", m_positionAlvavikProgramFiles );
-      AddSingleMenu( menuCollection, "Alvavik Data Files", m_positionAlvavikDataFiles );
-      AddSingleMenu( menuCollection, "AlvavikMainConnectorShim", m_positionAlvavikMainConnectorShim );
-      AddSingleMenu( menuCollection, "Check for Other Redemptions", m_positionOtherRedemptions );
-      AddSingleMenu( menuCollection, "Redemption", m_positionRedemption );
-      AddSingleMenu( menuCollection, "User Settings", m_positionSqlite );
-      AddSingleMenu( menuCollection, "Installed Software", m_positionInstalledSoftware );
-      AddSingleMenu( menuCollection, "Event Logs", m_positionEventLogs );
-      // Log file entries appear only when the "Alvavik Logs" heading was found, framed by
-      // separators.
-      if ( m_positionAlvavikLogs.HasValue )
-      {
-        ToolStripSeparator separator = new ToolStripSeparator();
-        menuCollection.Add( separator );
-        AddSingleMenu( menuCollection, "Alvavik Logs", m_positionAlvavikLogs );
-        // Created here but added after the loop, so the log entries sit between two separators.
-        separator = new ToolStripSeparator();
-        for ( int i = 0; i < m_logLocations.Count; i++ )
-        {
-          AddSingleMenu( menuCollection, GetLogName( i + 1 ), m_logLocations[i] );
-          // The break happens after the item with index 11 is added, so at most 12 log items
-          // appear. For example, 20 markers give "1st Log" through "12th Log".
-          if ( i > 10 )
-            break;
-        }
-        menuCollection.Add( separator );
+      // Found sections are listed in the order they appear in the text, so the menu reads like
+      // the report even when a heading is not in its usual place. No two headings can share an
+      // offset, so the order of the sort is fully determined.
+      List<ReportSection> foundSections = new List<ReportSection>();
+      foreach ( ReportSection section in m_sections )
+      {
+        if ( section.Position.HasValue )
+          foundSections.Add( section );
+      }
+      foundSections.Sort( delegate( ReportSection a, ReportSection b ) { return a.Position.Value.CompareTo( b.Position.Value ); } );
+      foreach ( ReportSection section in foundSections )
+      {
+        // Log file entries appear only when the "Alvavik Logs" heading was found.
+        if ( section == m_logSection )
+          AddLogMenuItems( menuCollection );
+        else
+          AddSingleMenu( menuCollection, section.MenuText, section.Position );
       }
 
       tempMenuItem = new ToolStripMenuItem( "End of Report" );
       tempMenuItem.Tag = m_positionBottom;
       menuCollection.Add( tempMenuItem );
       tempMenuItem.Click += new EventHandler( Menu_Click );
+    }
+
+    /// <summary>
+    /// Adds the "Alvavik Logs" item followed by the log file entries, framed by separators.
+    /// </summary>
+    private void AddLogMenuItems( ToolStripItemCollection menuCollection )
+    {
+      ToolStripSeparator separator = new ToolStripSeparator();
+      menuCollection.Add( separator );
+      AddSingleMenu( menuCollection, m_logSection.MenuText, m_logSection.Position );
+      // Created here but added after the loop, so the log entries sit between two separators.
+      separator = new ToolStripSeparator();
+      for ( int i = 0; i < m_logLocations.Count; i++ )
+      {
+        AddSingleMenu( menuCollection, GetLogName( i + 1 ), m_logLocations[i] );
+        // The break happens after the item with index 11 is added, so at most 12 log items
+        // appear. For example, 20 markers give "1st Log" through "12th Log".
+        if ( i > 10 )
+          break;
+      }
+      menuCollection.Add( separator );
     }
 
     /// <summary>
